The actions box fails quietly whenever it is set up wrong. A template without PART_TextBox leaves the box inert. An action item with no explicit Width turns the text box padding into NaN. A single action whose command cannot run simply does nothing when ExecuteActionCommand is called, and rejected input is rolled back without any trace. Each of these should leave a diagnostic message on a trace source named "Renbevia.ModuleBase.Controls.ActionsBox". The source stays off unless someone enables it, so behaviour, output and performance for ordinary callers do not change.

ActionsBox does a lot of work that only shows up on screen. It finds PART_TextBox, wires the mouse, focus and text handlers, pads the text box by the width of the action items, rolls back invalid text and runs the single action command. When any of these goes wrong, nothing records it. If GetTemplateChild returns nothing usable, inputTextBox stays null and the text-box handlers are never attached. If an item has no explicit Width, the padding sum picks up NaN. The doc comment on CalculateBoxPadding already warns about this, but at runtime nobody is told which item caused it. If ExecuteActionCommand finds several actions, no command or a false CanExecute, it quietly does nothing. The rollback in InputTextBox_TextChanged swaps the text back with no record of what was rejected.

I want one shared channel for these messages that a developer can switch on while debugging a layout or a validation subclass, and that costs nothing otherwise. A TraceSource from System.Diagnostics fits. It is part of the standard library, it defaults to off, and a host application can turn it on through a listener and a switch level without recompiling the control library. I considered Debug.WriteLine. It is simpler, but calls to it are compiled out of Release builds of this library, so an application developer using the shipped assembly would never see them. A dedicated source also keeps these messages apart from the WPF binding traces that are already noisy.

The source becomes a protected static readonly field named diagnostics, created with SourceLevels.Off and given the fully qualified name of the control. It is protected so that subclasses can use it too. Both ActionsIntegerBox and ActionsTextBox override IsValidInput and the key and focus handlers, so they are natural users of the same channel. Beside it I add a small protected static helper, TraceDiagnostic. It checks Switch.ShouldTrace before calling TraceEvent, so with the default level no message is formatted at all. The argument arrays are still built at the call sites. That is a handful of boxed values on template application, padding calculation, rollbacks and action execution, none of which is a hot path.

In OnApplyTemplate the missing template part gets an else branch on the existing null check. It writes a warning naming the concrete control type and partTextBox. When that part is missing, text input, focus forwarding and padding all do nothing, and the warning says so. After the loop that attaches IsVisibleChanged handlers, a verbose message reports how many items got a handler. That loop only runs for items present when the template is applied, and the existing comment notes that later items are only measured on the next Loaded, so the message repeats that caveat. This is the thing most likely to confuse someone who adds actions in code after load.

CalculateBoxPadding needs an index and a count of the items that take part in the sum, so the loop gains an index counter and a countedItems counter. Inside the branch for items that are not Collapsed, a double.IsNaN check on item.Width writes a warning naming the item's index. The sum itself stays the same: the padding still becomes NaN, exactly as the comment describes. I only report it. After the loop, the existing assignment to inputTextBox.Padding is followed by a verbose message with the final right padding and the number of counted items. A new else branch warns when a padding was computed but there is no text box to apply it to. The alignment, focusable and default-margin adjustments stay in the same order.

A worked example: two visible items of Width 16 with no margin get the default margin of 1 left and 3 right. Today that gives a right padding of 40 and nothing else. With tracing enabled at Verbose, it also produces one message reporting a right padding of 40 for 2 counted items. If the second item has no Width, today the padding is silently NaN. With tracing at Warning, the box reports that action item 1 has no explicit Width, and at Verbose the final message shows NaN. The NaN is then easy to trace back to its cause.

For the rollback I capture the rejected text before assigning savedText, because that assignment overwrites it. I log only lengths and the restored selection, not the text itself. These boxes may hold values an application would rather not have written to a log file, and the lengths already show whether a MaxLength or character rule is probably what fired. Take saved text "123" with a saved selection of 0,0, and a keystroke that a subclass's IsValidInput rejects, which makes the text "1234". The text goes back to "123" and the caret moves after the "3", as before. The trace then reads: rejected text of length 4, restored 3 characters with selection start 3, length 0. The message is written after the caret adjustment, so it shows the selection the user actually ends up with.

Assigning Text during the rollback raises InputTextBox_TextChanged again, as the doc comment explains. That nested call runs IsValidInput on the restored text, which should pass, so it takes the valid branch and writes nothing. Only the outer call writes, and each rollback produces one message. The locals selectionStart and selectionLength still shield the saved selection from the nested call as before. I add rejectedText as one more local alongside them.

ExecuteActionCommand gets else branches that explain why it did nothing. When the single item has no Command, or CanExecute is false, a verbose message says which. The message chooses its wording from action.Command == null alone, so CanExecute is not called a second time; some commands have side effects or cost in CanExecute. When the single entry is not an ActionBoxItem, a warning names its type, or null. When Actions is null or holds some other number of items, a verbose message gives the count. Subclasses call ExecuteActionCommand from their KeyDown overrides, probably on Enter, so someone pressing Enter in a box with two actions now has a reason recorded for why nothing ran.

Callers see no behaviour change. No existing method changes its signature or return value. The padding values, rollback text, selection and command execution are the same. The new members are additions on a public class. The subclasses' overrides of OnApplyTemplate, ActionsTextBox_Loaded, InputTextBox_TextChanged and IsValidInput compile unchanged. The only new import is System.Diagnostics. I keep the file's conventions: a camelCase protected static field, XML doc comments, and braces on their own lines.

A test should attach a listener to the source with the switch at Verbose and check a few things. A template without PART_TextBox should yield one warning from OnApplyTemplate. An item with Width left unset should yield a warning naming its index, and the padding should still be NaN. Two 16-wide items should log a padding of 40. A subclass that rejects a fourth character should log lengths 4 and 3 with selection start 3. With the switch at its default Off, the same scenarios should write nothing to the listener.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         protected static char[] defaultInvalidChars = new char[] { Convert.ToChar(22), '#' };
         protected static char[] defaultValidChars = {  };
         private const string partTextBox = "PART_TextBox";
+
+        /// <summary>
+        /// Trace source for template, layout, input and action diagnostics. It is off by default;
+        /// a host enables it by configuring a listener and switch level for this source name.
+        /// </summary>
+        protected static readonly TraceSource diagnostics = new TraceSource("Renbevia.ModuleBase.Controls.ActionsBox", SourceLevels.Off);
 
         public static readonly DependencyProperty ActionsProperty;
         public static readonly DependencyProperty SelectOnFocusProperty;
@@ -100,6 +107,10 @@
                 inputTextBox.KeyDown += InputTextBox_KeyDown;
                 inputTextBox.LostFocus += InputTextBox_LostFocus;
             }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Warning, "{0}: template has no {1} of type TextBox; text input, focus forwarding and padding do nothing.", GetType().Name, partTextBox);
+            }
 
             Loaded += ActionsTextBox_Loaded;
             GotKeyboardFocus += ActionsTextBox_GotKeyboardFocus;
@@ -115,6 +126,7 @@
                         CalculateBoxPadding();
                     };
                 }
+                TraceDiagnostic(TraceEventType.Verbose, "{0}: visibility handlers attached to {1} action item(s); items added later are only measured on the next Loaded.", GetType().Name, Actions.Count);
             }
         }
 
@@ -267,6 +279,9 @@
                 int selectionStart = savedSelectionStart;
                 int selectionLength = savedSelectionLength;
 
+                //keep the rejected text for diagnostics before it is overwritten
+                string rejectedText = inputTextBox.Text ?? string.Empty;
+
                 //undo the last change
                 inputTextBox.Text = savedText;
 
@@ -281,6 +296,9 @@
                     // keystroke leaves the caret after "3" instead of at the start.
                     inputTextBox.SelectionStart = inputTextBox.Text.Length;
                 }
+
+                // Only lengths and positions are traced, never the text itself.
+                TraceDiagnostic(TraceEventType.Verbose, "{0}: rejected text of length {1}; restored {2} character(s) with selection start {3}, length {4}.", GetType().Name, rejectedText.Length, inputTextBox.Text.Length, inputTextBox.SelectionStart, inputTextBox.SelectionLength);
             }
         }
 
@@ -296,6 +314,8 @@
             if (Actions != null && Actions.Count > 0)
             {
                 double rightPadding = 0;
+                int index = 0;
+                int countedItems = 0;
                 foreach (ActionBoxItem item in Actions)
                 {
                     item.HorizontalAlignment = HorizontalAlignment.Right;
@@ -307,12 +327,23 @@
                     item.Focusable = false;
                     if (item.Visibility != Visibility.Collapsed)
                     {
+                        if (double.IsNaN(item.Width))
+                        {
+                            TraceDiagnostic(TraceEventType.Warning, "{0}: action item {1} has no explicit Width; the right padding becomes NaN.", GetType().Name, index);
+                        }
                         rightPadding += (item.Width + item.Margin.Right) + item.Margin.Left;
+                        countedItems++;
                     }
+                    index++;
                 }
                 if (inputTextBox != null)
                 {
                     inputTextBox.Padding = new Thickness(1d, 0d, rightPadding, 0d);
+                    TraceDiagnostic(TraceEventType.Verbose, "{0}: right padding set to {1} for {2} counted action item(s).", GetType().Name, rightPadding, countedItems);
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "{0}: right padding {1} computed, but there is no text box to apply it to.", GetType().Name, rightPadding);
                 }
             }
         }
@@ -369,7 +400,31 @@
                     {
                         action.Command.Execute(action.CommandParameter);
                     }
-                }
+                    else
+                    {
+                        TraceDiagnostic(TraceEventType.Verbose, "{0}: action command not executed because {1}.", GetType().Name, action.Command == null ? "the item has no Command" : "CanExecute returned false");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "{0}: the single entry in Actions is {1}, not an ActionBoxItem; no command executed.", GetType().Name, Actions[0]?.GetType().Name ?? "null");
+                }
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "{0}: no action command executed because Actions holds {1} item(s); only a single action is run.", GetType().Name, Actions?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the diagnostics trace source. Nothing is formatted or written unless the
+        /// source's switch is enabled for the given event type.
+        /// </summary>
+        protected static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (diagnostics.Switch.ShouldTrace(eventType))
+            {
+                diagnostics.TraceEvent(eventType, 0, format, args);
             }
         }
     }
